The code that fills outgoing network requests repeats itself. Exporting and zipping a drawing is spelled out once for updates and once for creates, as is serializing and zipping a report figure manager. Update documents are assembled by hand in three methods, and the four fixed-table deletes rebuild the query that the general delete already makes. A correction to one copy can easily miss its twin, leaving created and updated records stored differently. Each of these steps should exist only once. Public signatures, null handling, exceptions and the documents and queries produced must stay exactly as they are.

I start with what the repetition consists of. AddUpdateDrawingDoc and AddCreateDrawingDoc both create a GeomFileExporter with null, call ToByteArray with a null id dictionary, and zip the bytes. AddUpdateReportFigureMgr and AddCreateReportFigureMgr both guard against a null manager, call SzJsonAndToBytes, give up on null or empty bytes, and zip. Apart from the null check in AddUpdateDrawingDoc, in each pair only the document built at the end and the list it goes to differ, and that is the part worth reading in each method.

The risk is drift. A drawing or report figure that is first created and later updated should carry content in the same form both times, because whatever reads it back probably does not know which request wrote it. Today that agreement holds only because two sets of lines happen to match. If someone changes the export arguments or the zipping in the update path and forgets the create path, nothing in the compiler objects, and the mismatch appears only when a stored document is opened.

A second repetition sits at the end of the update path. AddUpdate for a cached SzDoc, AddUpdateDrawingDoc and AddUpdateReportFigureMgr each construct an SzUpdateBinaryDoc, cast the Tables value to int, set Id and Content, and append to UpdateDocs. The differences are an id, a table and a block of bytes, which is exactly a parameter list. I give that a small private method, AddUpdateContent, and let it own the cast and the comment explaining the cast.

The third repetition is the deletes. AddDeleteDrawingDoc, AddDeleteMicroDoc, AddDeleteSmallDoc and AddDeleteLargeDoc each build a DeleteOne NetQuery with a RecordId and a fixed TableType, while AddDelete builds the same query for whichever table it is handed. The general method is already there, so nothing new is needed: the four can call it. Its summary says today that the four make the same call, and that wording should become that they go through this method.

I consider dropping the four named deletes in favour of AddDelete and decide against it. The diagram importer calls the small, large and drawing variants, the project importer calls the micro one as well, and the symbol editor in the project system uses the drawing one. Removing them would push a mechanical change into other parts of the program for no gain. Kept as one-line forwards, they cost almost nothing and still read well at the call site.

For the drawing bytes I want a private ZipDrawing that takes the container and returns the zipped array. The null handling needs care here, because the two callers differ. AddUpdateDrawingDoc throws an ArgumentException for a null container before it touches the exporter, while AddCreateDrawingDoc has no check and hands the null to ToByteArray. Moving the check into the shared method would alter what the create path does with null, so the throw stays in the update method and the helper checks nothing, with a comment saying so.

For the report figures both guards are identical, so they can move along with the work. The shared method has to report two things: whether there is anything to store, and the bytes. Returning null for nothing is tempting, but it would merge two cases. If Zip itself ever returned null, the present lines would still add a document, whereas a null test in the caller would skip it. I doubt that happens, but a bool result with an out parameter keeps the distinction for free, so TryZipReportFigures takes that shape.

One language detail matters there. IOHelper.Zip takes its argument by ref, and in the new method the array is an out parameter. C# allows an out parameter to be passed by ref once it has been definitely assigned, and by then it has been set twice, first to null and then to the serialized bytes. The method sets it to null at the top so that the early exit for a null manager compiles. On an empty serialization the out value may be a zero-length array, which is harmless since both callers return on false without reading it.

The helpers declare byte[] explicitly where the current lines use var. The ref argument demands an exact type, and ToByteArray, the Length test and the binary Content property all point to byte[], so I take that as the type, though a build is what confirms it. The id parameter of AddUpdateContent is a string, matching the id AddUpdateDrawingDoc already assigns to the same Id property. All three helpers are private, so the surface offered to other files does not grow.

Take a concrete delete. AddDeleteSmallDoc("d7", msg) today appends one NetQuery created with Operations.DeleteOne, whose RecordId is "d7" and whose TableType is the int value of Tables.SmallTable. Under the new lines it calls AddDelete("d7", Tables.SmallTable, msg), which appends one query with the same operation, the same RecordId and the same int. Deleting three ids still appends three queries, in call order. A null message still fails with a NullReferenceException, only one frame deeper.

Now a report figure manager whose Id is "r1". If it serializes to a non-empty array, the update method today zips the array and appends one SzUpdateBinaryDoc with Id "r1" and the int of Tables.ReportFigureTable; afterwards the same bytes pass through TryZipReportFigures and AddUpdateContent and yield the same document. If the serialized array has length 0, the present test on Length returns before anything is added, and the new method returns false, so UpdateDocs is left alone. A null manager behaves like the empty one in both versions.

The create side keeps its own ending. AddCreateReportFigureMgr still builds an SzReportDoc with the category name and relation id and puts it in ReportDocs, and AddCreateDrawingDoc still builds an SzDrawingDoc with the category's enum name. I do not fold those into the update helper, because the document classes, the fields and the target lists all differ, and a single method covering both would need flags that are harder to follow than the two short endings.

The cached-document path deserves a word, since it must not gain any processing. AddUpdate for an SzDoc passes cacheDoc.Content on as it is, and the comment says there is no re-serialization or zipping. AddUpdateContent therefore only wraps bytes it is given; compression stays in the two helpers that produce fresh content. Had I put zipping into AddUpdateContent, cached content would be zipped when it is not today, and the stored form would change.

Tests should pin down results rather than structure. For each fixed-table delete I would assert one appended query with the expected operation, RecordId and table int. For drawings, creating and updating from the same container should give equal Content if the exporter and Zip are deterministic, which still has to be checked, and a null container should raise ArgumentException on update. For report figures, a null manager should add nothing to UpdateDocs or ReportDocs. For a cached document, Content should be the very same array that went in.

@@ -28,10 +28,8 @@
                 return;
             }
 
-            // The cached content is reused as is, with no re-serialization or zipping, and the
-            // table enum is stored as its int value.
-            var bdoc = new SzUpdateBinaryDoc() {Id = cacheDoc.Id, TableType = (int)tableType, Content = cacheDoc.Content};
-            nq.UpdateDocs.Add(bdoc);
+            // The cached content is reused as is, with no re-serialization or zipping.
+            AddUpdateContent(cacheDoc.Id, tableType, cacheDoc.Content, nq);
         }
 
         public static void AddUpdates<T>(IEnumerable<T> os, Tables tableType, NetQuery nq) where T : class, IEntity
@@ -57,39 +55,22 @@
                 throw new ArgumentException("The type o not inheritance of IFigureContainer...");
             }
 
-            var gfe = new GeomFileExporter(null);
-            // The container is exported with no id mapping and then zipped; the resulting document
-            // is an update for the drawing table.
-            var blob = gfe.ToByteArray(fc, (Dictionary<int, int>)null);
-            blob = IOHelper.Zip(ref blob);
-            var drawDoc = new SzUpdateBinaryDoc() {Id = id, TableType = (int)Tables.DrawingTable, Content = blob};
-            nq.UpdateDocs.Add(drawDoc);
+            AddUpdateContent(id, Tables.DrawingTable, ZipDrawing(fc), nq);
         }
 
         public static void AddUpdateReportFigureMgr(ReportFigureManager rfm, NetQuery nq)
         {
-            if ((rfm == null)) {
-                return;
-            }
-
-            var cont = IOHelper.SzJsonAndToBytes(null, rfm, string.Empty);
-            // Serialization that yields null or no bytes adds nothing, so an empty result never
-            // produces an update.
-            if (((cont == null)
-                        || (cont.Length <= 0))) {
-                return;
-            }
-
-            cont = IOHelper.Zip(ref cont);
-            var doc = new SzUpdateBinaryDoc() {Id = rfm.Id, TableType = (int)Tables.ReportFigureTable, Content = cont};
-            nq.UpdateDocs.Add(doc);
+            byte[] cont;
+            if (!TryZipReportFigures(rfm, out cont)) {
+                return;
+            }
+
+            AddUpdateContent(rfm.Id, Tables.ReportFigureTable, cont, nq);
         }
 
         public static void AddCreateDrawingDoc(BasicFigureContainer bfc, string id, AppDrawingCatgs catg, NetQuery nq)
         {
-            var gfe = new GeomFileExporter(null);
-            var blob = gfe.ToByteArray(bfc, (Dictionary<int, int>)null);
-            blob = IOHelper.Zip(ref blob);
+            var blob = ZipDrawing(bfc);
             // The create variant goes into DrawingDocs and records the category's enum name, while
             // the update variant goes into UpdateDocs with a table type.
             var drawDoc = new SzDrawingDoc() {Id = id, CategoryName = catg.ToString(), Content = blob};
@@ -176,17 +157,11 @@
 
         public static void AddCreateReportFigureMgr(ReportFigureManager rfm, string catgName, string relationId, NetQuery nq)
         {
-            if ((rfm == null)) {
-                return;
-            }
-
-            var cont = IOHelper.SzJsonAndToBytes(null, rfm, string.Empty);
-            if (((cont == null)
-                        || (cont.Length <= 0))) {
-                return;
-            }
-
-            cont = IOHelper.Zip(ref cont);
+            byte[] cont;
+            if (!TryZipReportFigures(rfm, out cont)) {
+                return;
+            }
+
             // Unlike the update variant, this also records the category and relation id and lands
             // in ReportDocs rather than UpdateDocs.
             var doc = new SzReportDoc() {Id = rfm.Id, CategoryName = catgName, RelationId = relationId, Content = cont};
@@ -195,32 +170,68 @@
 
         public static void AddDeleteDrawingDoc(string id, NetMessage msg)
         {
+            AddDelete(id, Tables.DrawingTable, msg);
+        }
+
+        public static void AddDeleteMicroDoc(string id, NetMessage msg)
+        {
+            AddDelete(id, Tables.MicroTable, msg);
+        }
+
+        public static void AddDeleteSmallDoc(string id, NetMessage msg)
+        {
+            AddDelete(id, Tables.SmallTable, msg);
+        }
+
+        public static void AddDeleteLargeDoc(string id, NetMessage msg)
+        {
+            AddDelete(id, Tables.LargeTable, msg);
+        }
+
+        /// <summary>
+        /// Covers any table; the four delete methods above go through this one with the table fixed.
+        /// </summary>
+        public static void AddDelete(string id, Tables t, NetMessage msg)
+        {
             // Deletes bypass any NetQuery; each call adds its own DeleteOne query, so deleting n
             // ids adds n queries to the message.
-            msg.Queries.Add(new NetQuery(Operations.DeleteOne) {RecordId = id, TableType = (int)Tables.DrawingTable});
-        }
-
-        public static void AddDeleteMicroDoc(string id, NetMessage msg)
-        {
-            msg.Queries.Add(new NetQuery(Operations.DeleteOne) {RecordId = id, TableType = (int)Tables.MicroTable});
-        }
-
-        public static void AddDeleteSmallDoc(string id, NetMessage msg)
-        {
-            msg.Queries.Add(new NetQuery(Operations.DeleteOne) {RecordId = id, TableType = (int)Tables.SmallTable});
-        }
-
-        public static void AddDeleteLargeDoc(string id, NetMessage msg)
-        {
-            msg.Queries.Add(new NetQuery(Operations.DeleteOne) {RecordId = id, TableType = (int)Tables.LargeTable});
+            msg.Queries.Add(new NetQuery(Operations.DeleteOne) {RecordId = id, TableType = (int)t});
+        }
+
+        private static void AddUpdateContent(string id, Tables tableType, byte[] content, NetQuery nq)
+        {
+            // The content is stored as given; the table enum is stored as its int value.
+            nq.UpdateDocs.Add(new SzUpdateBinaryDoc() {Id = id, TableType = (int)tableType, Content = content});
+        }
+
+        private static byte[] ZipDrawing(BasicFigureContainer fc)
+        {
+            // The container is exported with no id mapping and then zipped. Null is not checked
+            // here, because the create and update callers treat it differently.
+            var gfe = new GeomFileExporter(null);
+            var blob = gfe.ToByteArray(fc, (Dictionary<int, int>)null);
+            return IOHelper.Zip(ref blob);
         }
 
         /// <summary>
-        /// Covers any table; the four delete methods above make the same call with the table fixed.
+        /// Returns false when there is nothing to store: a null manager, or one whose
+        /// serialization yields null or no bytes.
         /// </summary>
-        public static void AddDelete(string id, Tables t, NetMessage msg)
-        {
-            msg.Queries.Add(new NetQuery(Operations.DeleteOne) {RecordId = id, TableType = (int)t});
+        private static bool TryZipReportFigures(ReportFigureManager rfm, out byte[] cont)
+        {
+            cont = null;
+            if ((rfm == null)) {
+                return false;
+            }
+
+            cont = IOHelper.SzJsonAndToBytes(null, rfm, string.Empty);
+            if (((cont == null)
+                        || (cont.Length <= 0))) {
+                return false;
+            }
+
+            cont = IOHelper.Zip(ref cont);
+            return true;
         }
     }
 }
